The rule tying a settings row's draft text to its config entry is spelled out in several places: when a row is created, when drafts are restored, and when they are applied. Keep it in one place so the copies cannot drift apart. Window behaviour must stay exactly the same.

Each ConfigRow holds an Entry and a Draft, and the draft is meant to be the entry's serialized text until the user changes it. That relationship is currently written out by hand: the ConfigRow constructor sets Draft from entry.GetSerializedValue(), one loop over _rows assigns the same value again, and the loop that precedes _file.Save() calls GetSerializedValue() once more to decide whether SetSerializedValue is needed. The row is just a pair of properties, and the loops reach through it into the entry. If the draft ever needs a different form, three spots have to change together, and missing one would make untouched rows look edited.

I want the row to own both directions. Revert on the row loads the draft from the entry, and Apply on the row writes it back only when it differs. The constructor can call Revert too, as long as Entry is assigned first, which it already is. I considered a helper on the window that takes a row, but that would leave the constructor with its own copy of the load. A stored "changed" flag would be worse: it would be another piece of state to keep in step with the draft, whereas the comparison always asks the entry for its current value. Draft keeps its setter, since the drawing code probably assigns it.

Nothing should change in results. For an entry whose serialized value is "5" and a draft of "7", the present loop sees a difference and calls SetSerializedValue("7"); the row's Apply does the same. With a draft of "5" neither calls it. Restoring after typing "7" without applying gives "5" both ways. The loop still visits rows in the same order and the file is still saved once after it, not once per row.

The rest of the program opens the window through Toggle and reads IsOpen, neither of which is involved. A test should pin down that an unchanged draft causes no write, a changed one is written, and a restore discards an unapplied draft.

@@ -158,11 +158,7 @@
     {
         foreach (var row in _rows)
         {
-            // Only drafts that differ from the entry's current serialized value are written back.
-            if (row.Draft != row.Entry.GetSerializedValue())
-            {
-                row.Entry.SetSerializedValue(row.Draft);
-            }
+            row.Apply();
         }
 
         _file.Save();
@@ -175,7 +171,7 @@
     {
         foreach (var row in _rows)
         {
-            row.Draft = row.Entry.GetSerializedValue();
+            row.Revert();
         }
     }
 
@@ -197,11 +193,26 @@
         public ConfigRow(ConfigEntryBase entry)
         {
             Entry = entry;
-            Draft = entry.GetSerializedValue();
+            Revert();
         }
 
         public ConfigEntryBase Entry { get; }
 
         public string Draft { get; set; }
+
+        // Overwrites the draft with the entry's current serialized value.
+        public void Revert()
+        {
+            Draft = Entry.GetSerializedValue();
+        }
+
+        // Only a draft that differs from the entry's current serialized value is written back.
+        public void Apply()
+        {
+            if (Draft != Entry.GetSerializedValue())
+            {
+                Entry.SetSerializedValue(Draft);
+            }
+        }
     }
 }
